The main view model offers the length title, length, standard deviation and position only as separate raw values. A view that wants one status line must join and round them itself, and a cleared position tool leaves its old text behind with nothing marking it as stale.

Provide a bindable one-line text, ReadoutSummary, and a bindable flag, HasReadout, for hiding the line when empty. Show only readouts that currently apply, with sensible rounding in the user's culture, and raise change notifications for both whenever a contributing readout changes. Existing properties keep their values and behaviour.

The readouts on this view model are four independent pieces. LengthTitle and PositionValue are strings with simple setters, while LengthValue and StddevValue are nullable doubles whose property code is generated from the ObservableProperty attribute. Each announces only itself. Nothing here says what the readout looks like as a whole, or whether there is anything to show at all.

That pushes work into the view. A status line has to bind four values, decide what to do about nulls, choose a number format and place separators so that a missing item does not leave a gap. The doubles arrive unrounded, so a length of 12.3456 reaches a plain binding with every digit it has.

The position text has a subtler trap. The PositionToolViewModel setter refreshes PositionValue only when the new tool is not null, so clearing the tool keeps the last text. The comment above that code says this is intended, and I respect it. But a combined line that simply concatenates PositionValue would go on presenting a position for a tool that is gone.

I therefore want a computed ReadoutSummary that builds the line from current state, and a HasReadout flag beside it. The summary takes the labelled length, the labelled standard deviation and the position, drops whichever is blank, and joins the rest with a separator. The position takes part only while a tool is set, which solves the stale text without touching what PositionValue itself returns.

With LengthTitle "Length", LengthValue 12.3456, StddevValue 0.4182 and a tool whose text is "(120, 85)", the present properties hand out exactly those four separate values. Under an English culture the summary reads "Length 12.35 | σ 0.4182 | (120, 85)". If the tool is then set to null, PositionValue still says "(120, 85)" as it does today, while the summary shrinks to "Length 12.35 | σ 0.4182". With both numbers null and no tool, the summary is an empty string and HasReadout is false, even if the title is still set, because a title with no number is not a readout.

Rounding needs more than a fixed number of decimals. Two decimals suit 12.3456 but turn 0.0004 into zero, which is a wrong statement about a measurement. I pick the format from the magnitude: no decimals from 1000 upwards, two from 1, four from 0.01, and scientific notation below that, with exact zero printed as a bare 0. So 1234.5678 becomes "1,235" in an English culture and 0.0004 becomes "4.00E-4". The magnitude is absolute, so negative values follow the same bands.

I format with the current culture because this is text for a person to read. The line is not meant to be parsed back, and anyone needing the numbers still has LengthValue and StddevValue unrounded. I add no unit, since nothing in these properties states one. A guessed unit would be worse than none.

Null is not the only way for a number to be absent. A standard deviation over too few samples can easily come out as NaN, depending on how it is calculated, and printing that in a status line helps nobody. Non-finite values are treated like null in the summary only. The underlying properties continue to hold whatever is assigned to them.

Notification is where a computed property usually goes wrong, so every input has to announce the two derived names. For the generated doubles I use NotifyPropertyChangedFor, which belongs to the same toolkit as ObservableProperty. The alternative is a partial change hook for each value, but another part of this partial class may already implement one, and a second implementation would not compile. The attribute avoids that question.

LengthTitle and PositionValue already go through SetProperty, which returns whether the value really changed. Using that result keeps a repeated assignment silent for the derived names as well. The tool setter needs its own notification: clearing the tool does not assign PositionValue, and setting a tool whose text equals the retained text does not change it either, yet the summary differs in both cases. I raise it after the position has been refreshed, so a listener re-reading the summary at that point sees the new text.

One consequence is that a new tool with new text announces the summary twice, once from PositionValue and once from the tool setter. I could store the summary and compare before notifying, but that means an explicit refresh after every input, including the generated ones, and so brings back the hook problem. An extra read of a short string is cheap, and both reads give the same result. Listeners that handle every property name will see the two additional names, which is harmless unless one of them counts events.

The constructor and the scoped registration of MainViewModel need nothing new, since both properties are derived from state the class already has. The view still has to bind to the new names before anyone sees the line. The position text probably fits on one line, but that rests on the tool's ToString and should be checked when the binding is made. The comment at the top should also mention the summary, as it describes how the readouts behave.

Tests should pin the full example string under a fixed culture, the empty case with only a title set, and NaN being skipped. They should cover a value in each rounding band, including 0 and 0.0004. For notifications, the important cases are clearing the tool, where PositionValue must stay unchanged while ReadoutSummary and HasReadout are announced, and restoring a tool with identical text. Assigning an equal LengthTitle should announce nothing.

@@ -1,11 +1,13 @@
 /*
  * Exposes MainViewModel's bindable state. Scale and pan values pass straight through to the image
  * viewer. The selected file maps back to a source view model. The position readout follows the
- * position tool, and the tool toggles store flags that notify only on real changes.
+ * position tool, and the tool toggles store flags that notify only on real changes. The readout
+ * summary joins the length, standard deviation and position into one line of display text.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Extensions.DependencyInjection;
 using ZaldaTix.Clarity.Effects;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace ZaldaTix.Clarity;
@@ -57,12 +59,18 @@
         {
             // PositionValue is refreshed only for a non-null tool, so clearing the tool keeps the
             // last readout shown.
-            SetProperty(ref _PositionToolViewModel, value);
+            bool toolChanged = SetProperty(ref _PositionToolViewModel, value);
 
             if(_PositionToolViewModel != null )
             {
                 PositionValue = _PositionToolViewModel.ToString();
             }
+
+            // The summary depends on whether a tool is set, even when PositionValue stays the same.
+            if(toolChanged)
+            {
+                NotifyReadoutChanged();
+            }
         }
     }
     PositionToolViewModel _PositionToolViewModel;
@@ -70,13 +78,25 @@
     public string PositionValue
     {
         get => field;
-        set => SetProperty(ref field, value);
+        set
+        {
+            if(SetProperty(ref field, value))
+            {
+                NotifyReadoutChanged();
+            }
+        }
     }
 
     public string? LengthTitle
     {
         get => field;
-        set => SetProperty(ref field, value);
+        set
+        {
+            if(SetProperty(ref field, value))
+            {
+                NotifyReadoutChanged();
+            }
+        }
     }
     #endregion
 
@@ -84,13 +104,83 @@
     /// Represents a ruttion readout.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ReadoutSummary), nameof(HasReadout))]
     public partial double? LengthValue { get; set; }
 
     /// <summary>
     /// Represents a ruttion readout.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ReadoutSummary), nameof(HasReadout))]
     public partial double? StddevValue { get; set; }
+
+    #region Readout summary
+
+    const string ReadoutSeparator = " | ";
+
+    // Greek small letter sigma.
+    const string StddevLabel = "\u03C3";
+
+    /// <summary>
+    /// Gets the current readouts as one line of display text, or an empty string if there are none.
+    /// </summary>
+    public string ReadoutSummary
+    {
+        get
+        {
+            string?[] parts =
+            [
+                FormatReadout(LengthTitle, LengthValue),
+                FormatReadout(StddevLabel, StddevValue),
+                // PositionValue outlives its tool, so it counts only while a tool is set.
+                _PositionToolViewModel != null ? PositionValue : null
+            ];
+
+            return string.Join(ReadoutSeparator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+    }
+
+    /// <summary>
+    /// Gets whether <see cref="ReadoutSummary"/> has anything to show.
+    /// </summary>
+    public bool HasReadout
+    {
+        get => ReadoutSummary.Length > 0;
+    }
+
+    void NotifyReadoutChanged()
+    {
+        OnPropertyChanged(nameof(ReadoutSummary));
+        OnPropertyChanged(nameof(HasReadout));
+    }
+
+    static string? FormatReadout(string? label, double? value)
+    {
+        // NaN and infinity are no more useful to the reader than a missing value.
+        if(value is not double number || !double.IsFinite(number))
+        {
+            return null;
+        }
+
+        string text = FormatReadoutNumber(number);
+        return string.IsNullOrWhiteSpace(label) ? text : $"{label.Trim()} {text}";
+    }
+
+    static string FormatReadoutNumber(double value)
+    {
+        // Small values get more decimals, so that a nonzero readout never shows as zero.
+        string format = Math.Abs(value) switch
+        {
+            >= 1000 => "N0",
+            >= 1 => "N2",
+            >= 0.01 => "N4",
+            0 => "N0",
+            _ => "0.00E+0"
+        };
+
+        return value.ToString(format, CultureInfo.CurrentCulture);
+    }
+    #endregion
 
     public bool CanPan
     {
